Cancelling the pick list does not cancel anything. Every move goes straight into the tables the caller handed over, so a user who shifts a few rows, changes their mind and presses Cancel still leaves the caller with altered tables, and a later save may act on them. Callers should be able to ask for cancelling to put both tables back as they were before the user's first move, including row order and pending row states, whether the user presses Cancel or closes the window. It has to be opt-in: callers that do not ask keep today's behaviour.

The Cancel handler is honest about the gap: its own comment says that moves are already applied to the caller's tables, and that Cancel only sets the dialog result. It assigns DialogResult.Cancel and closes. The list boxes are bound to the caller's own DataTable objects, so by the time Cancel is pressed there is nothing left to discard; the work has already happened in data the caller owns.

A caller can check the dialog result and skip its save, but that only helps if it then throws the tables away. Some callers keep the picker in a field, and several pass ChosenData to a save routine, so tables that outlive a cancelled dialog are probably a real situation. A caller that wants a true cancel today has to copy both tables before opening the picker and put the copies back itself, which is work the picker is better placed to do.

The obvious shortcut is RejectChanges on both tables, and it does not hold up. The move handlers end with AcceptChanges on the table they took rows from when b_acceptchanges is true, and that field defaults to true. After that call the deleted rows are gone, so there is nothing to reject. With the flag off, RejectChanges would go too far instead: it would also drop changes the caller had pending before the picker opened.

The other route the code suggests is to bind the list boxes to private copies and write back on OK. That gives a clean Cancel, but it changes what every caller gets: ChosenData would no longer be the caller's own table while the dialog is open, and anyone watching the bound table would see nothing until the end. I prefer to keep editing in place and hold a copy to fall back on, since that leaves the existing path alone.

So I add an opt-in property, RestoreTablesOnCancel, off by default. When it is on, each of the four move handlers first calls RememberTables, which copies the source and destination tables with DataTable.Copy unless a copy is already held. Taking the copy at the first move rather than when the tables are bound means that a user who only looks costs nothing, and the state to return to is exactly what the user saw before touching anything. With the property off, RememberTables returns immediately and no copy is made.

The copies live in a Hashtable keyed by the bound DataTable, not in two fixed fields. There is a subclass of this picker that calls SetDestinationData itself, and a caller could bind another table halfway through. With fixed fields, a copy of the first table could end up poured into the second. With the table as the key, each one that takes part in a move goes back to its own earlier content, and a table that is bound later gets its own copy at the next move.

Restoring means clearing the table and calling ImportRow for every row of the copy. ImportRow matters here because it carries over the row state and the original values, whereas Rows.Add would mark everything as Added. Rows already pending as Added or Deleted before the first move therefore come back as such. The table object stays the same, so references to the table remain valid, but the DataRow objects in it are new. A caller that holds on to individual rows would find them detached, and I say so in the property's comment.

Take a source with rows 1, 2 and 3 and a destination with row 9, all Unchanged, and b_acceptchanges true. The user moves 2 across and presses Cancel. Today the source is left with 1 and 3, its deletion committed, and the destination holds 9 plus an Added row 2. With the property on, the source is 1, 2, 3 again in that order and the destination is 9 alone, all Unchanged. With the property off, the result is the same as today.

For the second case, turn AcceptChangesInDataSet off and let row 3 be an Added row the caller has not yet saved. Moving 2 and cancelling today leaves 2 behind in the source as a pending deletion, which a later save would carry out. With the restore, 2 is Unchanged again and 3 is still Added. RejectChanges on that source would have brought 2 back but lost 3, which is the difference that rules it out.

The restore belongs in OnFormClosing rather than in the Cancel handler, because the window's close box never reaches that handler. Anything other than DialogResult.OK counts as cancelling. The base class gets its turn first, and if the close is refused nothing is restored and the copies are kept for the next attempt. On a completed close the copies are dropped after OK too; otherwise a picker shown a second time could return to a state from before the first accepted choice.

Two limits are worth knowing before a caller turns this on. If a table is the parent in an enforced relation, Clear can refuse while child rows exist; the tables used with the picker are probably plain lookup lists, but that has to be checked per caller. Also, an OK listener that closes the form on its own, before the result is set to OK, would be treated as cancelling. Neither affects callers that leave the property off.

A test should pin the default first: with the property untouched, a move followed by Cancel leaves the tables as today. With it on, it should check row order and RowState in both tables after a single move, after a move of everything in each direction, and with AcceptChangesInDataSet both true and false. I would add closing through the close box, OK keeping the moves, and a second showing after OK, where cancelling must return to the accepted state and not to the very first one.

@@ -41,6 +41,18 @@
         private bool b_acceptchanges = true;
 
         /// <summary>
+        /// Defaults to false, so cancelling leaves the moves in the caller's tables unless the
+        /// caller turns this on.
+        /// </summary>
+        private bool b_restoreoncancel = false;
+
+        /// <summary>
+        /// Copies taken before the first move, keyed by the bound DataTable they belong to. Stays
+        /// empty while RestoreTablesOnCancel is off.
+        /// </summary>
+        private Hashtable ht_undo = new Hashtable();
+
+        /// <summary>
         /// Raised only by the OK button, with a cJTEventArgs tagged "PickListOK"; Cancel does not
         /// raise it.
         /// </summary>
@@ -55,6 +67,18 @@
         {
             get { return b_acceptchanges; }
             set { b_acceptchanges = value; }
+        }
+
+        /// <summary>
+        /// When true, closing the picker with anything but OK puts both tables back as they were
+        /// before the first move, with row order and row states. The tables stay the same objects,
+        /// but their rows are new, so DataRow references held by the caller become detached. Set
+        /// it before the picker is shown.
+        /// </summary>
+        public bool RestoreTablesOnCancel
+        {
+            get { return b_restoreoncancel; }
+            set { b_restoreoncancel = value; }
         }
    
         public void SetSourceData(DataTable dt, string s_disp, string s_val)
@@ -257,16 +281,52 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        /// <summary>
+        /// Handles the Cancel button and the window's close box alike: anything but OK counts as
+        /// cancelling. If the close is refused, the copies are kept for the next attempt.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            if (b_restoreoncancel && DialogResult != DialogResult.OK) { RestoreTables(); }
+            // Dropped after OK as well, so a picker that is shown again does not go back to a state
+            // from before the accepted choice.
+            ht_undo.Clear();
+        }
+        /// <summary>
+        /// Called first in every move handler. Only the first move of a table takes a copy.
+        /// </summary>
+        private void RememberTables()
+        {
+            if (!b_restoreoncancel) { return; }
+            foreach (DataTable dt in new DataTable[] { (DataTable)lb_source.DataSource, (DataTable)lb_destination.DataSource })
+            {
+                if (!ht_undo.ContainsKey(dt)) { ht_undo.Add(dt, dt.Copy()); }
+            }
+        }
+        private void RestoreTables()
+        {
+            foreach (DictionaryEntry de in ht_undo)
+            {
+                DataTable dt = (DataTable)de.Key;
+                dt.Clear();
+                // ImportRow keeps the row state and original values; Rows.Add would mark every row
+                // as Added.
+                foreach (DataRow dr in ((DataTable)de.Value).Rows) { dt.ImportRow(dr); }
+            }
+        }
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Moves are already applied to the caller's tables, so Cancel only sets the dialog
-            // result and does not undo them.
+            // Moves are already applied to the caller's tables. OnFormClosing takes them back when
+            // RestoreTablesOnCancel is on; otherwise they stay.
             DialogResult = DialogResult.Cancel;
             Close();
         }
         #endregion
         private void btn_moveonetodest_Click(object sender, EventArgs e)
         {
+            RememberTables();
             ArrayList al_remove = new ArrayList();
             // Selected rows are copied first and deleted afterwards, so the selected indices stay
             // valid while copying.
@@ -296,6 +356,7 @@
         }
         private void btn_movealltodest_Click(object sender, EventArgs e)
         {
+            RememberTables();
             for (int i = 0; i < ((DataTable)lb_source.DataSource).Rows.Count; i++)
             {
                 // A row already marked Deleted would throw on ItemArray, so rows deleted earlier
@@ -316,6 +377,7 @@
         }
         private void btn_movealltosource_Click(object sender, EventArgs e)
         {
+            RememberTables();
             for (int i = 0; i < ((DataTable)lb_destination.DataSource).Rows.Count; i++)
             {
                 // Skips destination rows already deleted, such as rows moved back earlier while
@@ -337,6 +399,7 @@
         }
         private void btn_moveonetosource_Click(object sender, EventArgs e)
         {
+            RememberTables();
             ArrayList al_remove = new ArrayList();
             for (int i = 0; i < lb_destination.SelectedIndices.Count; i++)
             {
